The collision box of TerrainCollisionGenerator is thrown ahead of a moving body by a fixed tenth of a second of motion. For a small, fast object the box moves right off the object, so no voxels are requested where it actually is. Let each component choose how far ahead it looks, and optionally have its box cover everything from the object to the predicted spot. Objects left on default settings should keep today's placement. Changes to size during play should take effect, and the selected-object gizmo should show the box really in use.

The per-frame Update in TerrainCollisionGenerator puts the generator's center on xform.position and, when there is a Rigidbody, adds body.velocity * 0.1f. Only the center moves. The size is never written there, and the comment on EnableCollision says the generator takes the component's size once, at the moment it is requested. So the box is a fixed volume that slides forward with speed, and the tenth of a second is a literal nobody can tune for one object.

The trouble starts once the shift exceeds the size. Take the default size of one unit, an object at x = 10 and a velocity of 30 along x. The shift is 3, so the box is centered at 13 and spans 12.5 to 13.5, while the same volume around the object would span 9.5 to 10.5. Nothing from 10.5 to 12.5 is inside the box either. At velocity 5 the shift is 0.5 and the box spans 10 to 11, which still overlaps the object's own volume. With a one-unit size the two volumes part company above 10 units per second along an axis. Voxels requested on earlier frames probably linger for a while and soften this, but that doesn't help an object that has just spawned or sharply changed direction.

I want two settings on the component: the look-ahead time in seconds, starting at 0.1, and a switch called coverPath that stretches the box over the path. A tunable time alone isn't enough, because shortening it to keep the object covered throws away the prediction that makes the shift useful. Asking people to enlarge size isn't good either: the box would then be big in every direction and at rest too, when the extra reach is only needed along the motion and only while moving.

The stretched box is the smallest axis-aligned box holding size at both ends of the shift. Its center is the position plus half the offset, and its size is the base size plus the absolute offset on each axis. In the example that gives center 11.5 and width 4 on x, spanning 9.5 to 13.5, with y and z unchanged. The absolute value matters: at velocity -30 the center is 8.5 and the width is still 4, where a signed sum would give -2. This belongs on ColliderGenerator, as it is purely a statement about that class's center and size.

The switch stays off by default. Other code adds this component to an egg at run time and elsewhere turns one back on through enabled, and neither should silently start requesting more voxels. With the switch off and the time at 0.1, the center is the same position plus a tenth of the velocity as today. Diagonal motion is the costly case with the switch on, since an axis-aligned box around a diagonal path takes in a lot of space beside it; that is another reason to let each object opt in.

Writing the size every frame is necessary once it depends on velocity, and it must start from the component's size each time, or the stretch would pile up frame after frame. It also has to be written with the switch off, so that turning coverPath off mid-play shrinks the box back. The visible consequence is that editing size during play now takes effect at once, where today it only changes the gizmo until the component is disabled and enabled again. The comment on EnableCollision has to say so.

OnDrawGizmosSelected draws size at transform.position, which is already not where the box is for a moving body and would be further off with a stretched one. When a generator is held I draw its own center and size; otherwise, as in edit mode, the present drawing remains. Without a Rigidbody the offset is zero, and both modes give the plain box at the object.

A test should pin the stretched box for a positive, a negative and a zero offset, checking center and size on all three axes. It should also check that a default component with velocity 30 still ends up centered 3 units ahead with its size unchanged, and that switching coverPath off restores the plain size on the next frame.

@@ -22,6 +22,19 @@
 	public Vector3 center;
 	public Vector3 size;
 	public float life_time;
+
+	/// <summary>
+	/// Sets the box to the smallest one that holds base_size both at position and at
+	/// position + offset. A zero offset gives base_size centered on position.
+	/// </summary>
+	public void SetSwept(Vector3 position, Vector3 offset, Vector3 base_size)
+	{
+		center = position + offset * 0.5f;
+		size.Set(
+			base_size.x + Mathf.Abs(offset.x),
+			base_size.y + Mathf.Abs(offset.y),
+			base_size.z + Mathf.Abs(offset.z));
+	}
 }
 
 public class ColliderBlock
@@ -411,9 +424,19 @@
 	public bool debugDraw = true;
 
 	/// <summary>
+	/// Seconds of the body's current motion that the box is thrown ahead by.
+	/// </summary>
+	public float lookAheadTime = 0.1f;
+	/// <summary>
+	/// When set, the box stretches from the object to the predicted position instead of only moving
+	/// there, so a fast object stays inside its own box.
+	/// </summary>
+	public bool coverPath = false;
+
+	/// <summary>
 	/// Runs from both Start and OnEnable, and each step fills only what is still unset. It returns
 	/// early while TerrainManager.instance is null, so a later call can retry. The generator is
-	/// requested once and takes the component's size at that moment.
+	/// requested once and starts with the component's size; Update rewrites the box every frame.
 	/// </summary>
 	private void EnableCollision()
 	{
@@ -458,13 +481,21 @@
 		if(terrain == null) {
 			return;
 		}
-		col_gen.center = xform.position;
+		Vector3 offset = Vector3.zero;
 		
 		// Throw physics object forward
 		if(body != null) {
-			// Moves the box ahead by a tenth of a second of the body's motion, so colliders are
-			// placed along its path.
-			col_gen.center += body.velocity * 0.1f;
+			// The distance the body covers in lookAheadTime at its current velocity, so colliders
+			// are placed along its path.
+			offset = body.velocity * lookAheadTime;
+		}
+
+		// The size is written in both modes, so changes to size or coverPath apply at once.
+		if(coverPath) {
+			col_gen.SetSwept(xform.position, offset, size);
+		} else {
+			col_gen.center = xform.position + offset;
+			col_gen.size = size;
 		}
 
 		col_gen.life_time += Time.deltaTime;
@@ -476,6 +507,11 @@
 			return;
 		}
 		Gizmos.color = new Color (0, 0, 1, 0.2f);
-		Gizmos.DrawCube(transform.position, size);
+		// Shows the box in use while a generator is held, else the plain box at the object.
+		if(col_gen != null) {
+			Gizmos.DrawCube(col_gen.center, col_gen.size);
+		} else {
+			Gizmos.DrawCube(transform.position, size);
+		}
 	}
 }
